Inspecting something always keeps the fullscreen description up for exactly five seconds. A one-word description and a long paragraph get the same time, so longer texts, especially once the used description replaces the original, can vanish before they are read, and the duration cannot be changed per object. Designers should be able to set the display time on each inspect trigger and, if they want, let it grow with the length of the text up to a cap. Objects that are not reconfigured must keep today's five-second behaviour.

Right now `OnTrigger` builds the text from the localized target name, a blank line, the optional localized `prefixLine` and the localized `targetDescription`. It then passes it to `MessageMgr.GetInstance().AddMessage` as a `MessageMgr.Message` with a literal `5.0f` as the duration, alongside `Color.white` and three `false` flags. Nothing about the text affects that number, and there is no field a designer can touch. The only other hard-coded timings nearby are the one-second block in `Eat` and the 0.05 second delay handed to `TriggerMgr` in `Start`. Neither of them concerns how long the text is shown.

This matters more here than for most messages because of `ChangeDescriptionToUsed`. It overwrites the targeting item's `targetDescription` with `usedDescription`, and that value is saved and restored with the used target state. So a description can become noticeably longer after the player has used an item on the target. From then on, every later inspection shows the longer text with the same fixed five seconds.

I want two things. The first is a plain per-instance duration, defaulting to `5.0f`, so nothing changes for existing objects unless someone edits them. The second is an opt-in mode that scales the time with how much text is actually on screen. That mode needs a per-character rate and an upper limit so a very long description does not freeze the screen for half a minute. In scaling mode the base duration doubles as the floor, so short texts never get less time than they do today.

I keep the calculation in a small private helper that takes the finished line and returns the seconds to pass to the message. `OnTrigger` already has `line` in hand just before it creates the message, so the only change at the call site is replacing the literal with a call to that helper. The message type, colour, flags and backdrop handling stay as they are. The guard conditions stay untouched too: the cooldown, the menu, the dialog, the allowed setups, the inventory lock and the `itemused` / `NoUseItem` check.

One choice is what to count. The line always contains the `"\n\n"` separator, and localized strings may carry their own spaces and line breaks. Counting raw `line.Length` would reward formatting rather than content. I count only characters for which `char.IsWhiteSpace` is false, which needs nothing beyond the standard library. This is an approximation of reading time and not a word count. For a fullscreen hint that is enough, and a rate per character is easier for a designer to reason about than words per minute.

The formula in scaling mode is the larger of `displayDuration` and `visibleCharacters * secondsPerCharacter`, then capped. I cap at the larger of `maxDisplayDuration` and `displayDuration`, not at `maxDisplayDuration` alone. That way a cap set below the base, for example from another script at runtime, can never push the time under the base duration. When scaling is off, the helper simply returns `displayDuration`.

The defaults are `displayDuration = 5.0f`, `scaleDurationWithLength = false`, `secondsPerCharacter = 0.05f` and `maxDisplayDuration = 15.0f`. With scaling off, an unmodified object gets exactly the same `5.0f` as before. Those defaults also mean that about a hundred visible characters are needed before scaling adds anything. That seems right: short descriptions already read comfortably in five seconds.

Two worked examples. Suppose the name is "Freezer", the prefix is empty and the description is "A cold box.". The line is "Freezer\n\nA cold box.", which has 16 non-whitespace characters. Today that gives 5 seconds. With scaling on at the defaults, 16 × 0.05 = 0.8, the maximum with 5 is 5, and the cap of 15 does not apply, so it is still 5 seconds. Now take a used description that brings the visible count to 240. Today it is still 5 seconds. With scaling on it becomes 240 × 0.05 = 12 seconds. At 400 characters it would be 20 before the cap and 15 after it.

To keep the inspector from producing nonsense, I add an `OnValidate` that clamps `displayDuration` and `secondsPerCharacter` to be non-negative and raises `maxDisplayDuration` to at least `displayDuration`. This runs only in the editor when values change, so it costs nothing at runtime. The runtime cap logic in the helper still protects against values set from code. The component has no `OnValidate` yet, so nothing is overridden or merged.

An alternative would be to push length-based timing into `MessageMgr` itself so every message benefits. That is a larger change to a shared system I would have to check carefully, and other callers probably rely on the exact durations they pass. The need here comes from this component's own content, the name plus possibly swapped descriptions, so the knob belongs on the inspect trigger. A second alternative is to expose only the duration field without scaling. That helps a designer who knows the final text, but it does not cover the description changing after use, which is the case this component itself creates.

Nothing that other code relies on changes. `used`, `itemused`, `TargItem`, `OnTrigger` and `ChangeDescriptionToUsed` keep their names and behaviour. The save component reads and writes only `used`, `itemused` and the targeting item's description. The new fields are plain serialized inspector values and are not part of that saved state, so saved games are unaffected. The freezer trigger that calls `OnTrigger` directly on a child inspect trigger simply picks up whatever duration that child is configured with. I also extend the header comment so it mentions the configurable and optionally length-scaled display time.

A test should pin down four things. First, with default settings the message duration is exactly 5 for both short and long text. Second, with scaling on, a short text stays at the base duration. Third, a text of N visible characters gets N × rate when that lies between base and cap, and it is clamped at the cap above it. Fourth, whitespace, including the blank separator line, does not change the result. A misconfigured cap below the base should still yield the base duration.

@@ -4,6 +4,8 @@
  * joins the localized target name, an optional prefix and the description from the targeting item.
  * ChangeDescriptionToUsed swaps in the used description and shows it regardless of the selected
  * item.
+ * The text stays up for displayDuration seconds, or, with scaleDurationWithLength, for longer
+ * texts up to maxDisplayDuration, based on the number of non-whitespace characters shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
 	[LocalizationField]
 	public string prefixLine = string.Empty;
 
+	// How long the fullscreen text stays up, in seconds. Also the minimum when scaling with length.
+	public float displayDuration = 5.0f;
+
+	// When set, long texts stay up longer: each non-whitespace character adds secondsPerCharacter,
+	// never going below displayDuration or above maxDisplayDuration.
+	public bool scaleDurationWithLength = false;
+	public float secondsPerCharacter = 0.05f;
+	public float maxDisplayDuration = 15.0f;
+
 	float _canTrigger = -1.0f;
 	
 	public void Eat()
@@ -37,6 +48,14 @@
 		  tm.useDelayedTriggering = true;
 		  tm.delayedCallingDuration = 0.05f;
 		}
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector values sensible: no negative times and a cap that never undercuts the base.
+		displayDuration = Mathf.Max(0.0f, displayDuration);
+		secondsPerCharacter = Mathf.Max(0.0f, secondsPerCharacter);
+		maxDisplayDuration = Mathf.Max(displayDuration, maxDisplayDuration);
 	}
 
 	/// <summary>
@@ -81,6 +100,24 @@
 		return false;
 	}
 
+	float GetDisplayDuration(string line)
+	{
+		if (!scaleDurationWithLength) {
+			return displayDuration;
+		}
+
+		// Whitespace, including the blank line between name and description, does not count.
+		int visibleCharacters = 0;
+		for (int i = 0; i < line.Length; i++) {
+			if (!char.IsWhiteSpace(line[i])) {
+				visibleCharacters++;
+			}
+		}
+
+		float duration = Mathf.Max(displayDuration, visibleCharacters * secondsPerCharacter);
+		return Mathf.Min(duration, Mathf.Max(maxDisplayDuration, displayDuration));
+	}
+
 	public void OnTrigger()
 	{
 		if (Time.time < _canTrigger) {
@@ -110,7 +147,7 @@
 			string line = LocalizationSys.GetWithKey(TargItem.targetName) + "\n\n" + (prefixLine.Length > 0 ? LocalizationSys.GetWithKey(prefixLine) : string.Empty) + (TargItem.targetDescription.Length > 0 ? LocalizationSys.GetWithKey(TargItem.targetDescription) : string.Empty);
 
 			MessageMgr.GetInstance().AddMessage(
-				new MessageMgr.Message(line, MessageMgr.MessageType.Fullscreen, Color.white, 5.0f, false, false, false)
+				new MessageMgr.Message(line, MessageMgr.MessageType.Fullscreen, Color.white, GetDisplayDuration(line), false, false, false)
 				);
 
 			// Turns on the fullscreen host's image so the message has a visible backdrop.
